The first-run setup window only checks its inputs when the complete button is pressed. Until then a mistyped confirmation goes unnoticed. After a failed attempt the message stays on screen while the user fixes the fields, even once they are correct, and only clears on the next press. Pressing Enter in the password boxes does nothing.

The window should give feedback as the user types:
- A mismatched confirmation should show once it is plausibly complete.
- After a first attempt, the message should follow the current inputs and disappear when all checks pass.
- Enter should move from the password box to the confirmation box, and from the confirmation box it should complete setup.

Today every check lives in ValidateInputs. It runs the password, length, match and selection checks in order and calls ShowError with the first failure. It is only reached from CompleteSetupButton_Click. That handler collapses ErrorMessage, validates, and then saves. Nothing listens to the password boxes or the combo boxes, so the text block only changes on a button press. If the user enters "abcd" and "abce" and presses complete, "Passwords do not match." appears. Correcting the confirmation to "abcd" leaves that message on screen until the button is pressed again. Before that first press, a mismatch is not reported at all.

I want the check logic in one place and two ways of using it. So I split ValidateInputs. A new GetValidationError returns the message of the first failing check, or null when everything passes. It keeps the exact texts and the same order, and the existing doc comment about ordering moves onto it. ValidateInputs then becomes a thin wrapper: it shows that message and returns false, or returns true. The click path behaves exactly as before.

For live feedback, I hook PasswordChanged on both password boxes and SelectionChanged on both combo boxes to one handler. PasswordChanged is a RoutedEventHandler and SelectionChanged passes SelectionChangedEventArgs. A single method taking RoutedEventArgs fits both, since the method group conversion accepts the base argument type. This wiring has to happen after InitializeControls. Otherwise setting SelectedValue on the combo boxes there would fire SelectionChanged and run validation during construction. It also must not happen on the existing-installation path. The constructor already returns early there, so I put the hook-up call right after InitializeControls and extend the comment.

The question is how aggressive the live check should be. Running the full validation from the first keystroke would greet the user with "Please enter an admin password." while they are typing it, and "Password must be at least 4 characters long." after one character. That is nagging, not help. So I use two modes, switched by a flag that CompleteSetupButton_Click sets on every press.

Before any press, only a mismatch is reported, and only when the confirmation box is non-empty and at least as long as the password. Anything shorter is treated as still being typed. After a press, the handler runs GetValidationError on every change and either shows the first failure or clears the message. This matches what the user has already seen: once they asked to complete, the message keeps reflecting what is still wrong.

With password "abcd", the new behaviour before any press is:
- Typing "abc" into the confirmation shows nothing, because 3 is less than 4.
- "abce" shows "Passwords do not match."
- Correcting it to "abcd" hides the message.

After a press on an empty form, the message is "Please enter an admin password.". Typing "ab" turns it into "Password must be at least 4 characters long.". Reaching "abcd" with an empty confirmation gives "Passwords do not match.". Typing the matching confirmation clears it. Under the present lines, each of those stages would keep showing the first message until the button was pressed again.

One edge in the pre-press mode: a confirmation that matched can stop showing a mismatch if the user then lengthens the password. Confirmation "abcd" against password "abcde" is shorter, so it counts as in progress and nothing is shown. I accept that. The button press still catches it with the full check, and after that press the live mode reports it precisely.

InitializeControls needs care. When it fails, it shows "Error initializing application. Please restart." A pre-press mismatch hint that resolves to null would quietly hide that message the moment the user types a matching confirmation. I add a flag set in that catch block. While it is set, and no press has happened yet, the live handler leaves the message alone.

Once the user presses complete, the click path already collapses the message today, replacing the init error with the validation result. So letting the live mode take over after a press changes nothing the user could not already see. The same applies to "Failed to save settings. Please try again.": after a failed save, the next edit replaces that text with the current validation result, usually clearing it. A new press reshows the save error if saving still fails, so nothing is lost.

The live handler also returns immediately when _isClosing is set. CompleteSetup shows a message box and then closes, and there is no point updating the window during that. The handler wraps its work in a try and only logs to Debug on failure, following the file's pattern. A problem while updating a hint should never surface as an exception from an input event.

Because the handler runs on every keystroke, calling ShowError each time would rewrite the same text and write a Debug line per key. A small helper takes a nullable message. It collapses the text block for null, skips the call when the same message is already visible, and otherwise defers to ShowError. I also add a ClearError that only collapses ErrorMessage, which is exactly what the click handler does today. The click handler uses it instead of touching Visibility directly, so the "hide" path lives in one place next to ShowError.

For the keyboard, Enter in the admin password box moves focus to the confirmation box. Enter in the confirmation box calls CompleteSetupButton_Click with the key event args, which are RoutedEventArgs. Both mark the key as handled. Going through the click handler, rather than calling SaveSettingsAndComplete directly, keeps validation, the attempted-completion flag and the outer exception handling identical for mouse and keyboard. A second Enter during completion is harmless: the message box is modal, and CompleteSetup already returns when _isClosing is set. This needs System.Windows.Input for KeyEventArgs and Key, so I add that using.

I considered disabling the complete button while the form is invalid instead of showing live messages. That would need the button's name from the markup, which this code never references. It would also hide the reason the button is disabled. The message-based approach reuses ErrorMessage, which this code already drives, and needs no markup change.

Nothing a caller sees changes. The constructor signature is unchanged. DialogResult is still true on success and false on a confirmed cancel or an existing installation. The settings are still created, saved and verified exactly as now. The trial handling, the verification step and OnClosing stay as they are. The header comment gains a sentence on live validation and the Enter keys so it stays accurate.

A test on the window should pin down several cases:
- Before any press, a shorter confirmation shows nothing and an equal-length differing one shows "Passwords do not match.".
- After a press, each edit shows the first failing check in the original order and hides the message when all pass.
- Setting the combo selections during construction does not run validation.
- A failed InitializeControls keeps its message until the first press.
- Enter in the confirmation box reaches the same validation as the button.

@@ -5,6 +5,9 @@
  * the flow is: the complete button validates the inputs, builds and saves the settings, reloads
  * them to verify, and closes with DialogResult true. The _isClosing flag and DialogResult together
  * tell OnClosing whether to ask the user before cancelling.
+ * While the user types, the error message is kept up to date: before the first press of the
+ * complete button only a password mismatch is reported, afterwards every check is re-run on each
+ * change. Enter in the password box moves to the confirm box, and Enter there completes setup.
  */
 using SimplePunchTimeTracker.Services;
 using SimplePunchTimeTracker.Models;
@@ -12,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 using System.Diagnostics;
 
@@ -25,6 +29,16 @@
         /// it is reset if that close fails.
         /// </summary>
         private bool _isClosing = false;
+        /// <summary>
+        /// Set on every press of the complete button. Before the first press, typing only surfaces
+        /// a password mismatch; afterwards every change re-runs the full validation.
+        /// </summary>
+        private bool _hasAttemptedCompletion = false;
+        /// <summary>
+        /// Set when InitializeControls fails, so live hints do not hide its restart message before
+        /// the user has pressed the complete button.
+        /// </summary>
+        private bool _initializationFailed = false;
 
         public FirstRunSetupWindow(SettingsService settingsService)
         {
@@ -47,6 +61,9 @@
 
             // Skipped on the existing-installation path by the return above.
             InitializeControls();
+            // Hooked only after the combo boxes are filled, so setting their initial selections
+            // does not run live validation.
+            AttachLiveValidation();
         }
 
         private void InitializeControls()
@@ -90,17 +107,106 @@
                 Debug.WriteLine($"Error initializing controls: {ex}");
                 // If this fails part way, a combo box may have no selection, and ValidateInputs
                 // then blocks completion with its own message.
+                _initializationFailed = true;
                 ShowError("Error initializing application. Please restart.");
             }
         }
 
+        private void AttachLiveValidation()
+        {
+            AdminPasswordBox.PasswordChanged += OnInputChanged;
+            ConfirmPasswordBox.PasswordChanged += OnInputChanged;
+            DefaultCurrencyComboBox.SelectionChanged += OnInputChanged;
+            DateFormatComboBox.SelectionChanged += OnInputChanged;
+
+            AdminPasswordBox.KeyDown += AdminPasswordBox_KeyDown;
+            ConfirmPasswordBox.KeyDown += ConfirmPasswordBox_KeyDown;
+        }
+
+        private void OnInputChanged(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Nothing to update once completion has started closing the window.
+                if (_isClosing)
+                {
+                    return;
+                }
+
+                if (_hasAttemptedCompletion)
+                {
+                    // After a completion attempt the message tracks the first failing check and
+                    // disappears once every check passes.
+                    UpdateErrorDisplay(GetValidationError());
+                    return;
+                }
+
+                // Before any attempt, an initialization failure keeps its message on screen.
+                if (_initializationFailed)
+                {
+                    return;
+                }
+
+                UpdateErrorDisplay(GetEarlyMismatchHint());
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Error in live validation: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Before the first completion attempt only a mismatch is reported, and only once the
+        /// confirm box holds at least as many characters as the password; shorter input is treated
+        /// as still being typed.
+        /// </summary>
+        private string GetEarlyMismatchHint()
+        {
+            var password = AdminPasswordBox.Password;
+            var confirmation = ConfirmPasswordBox.Password;
+
+            if (confirmation.Length == 0 || confirmation.Length < password.Length)
+            {
+                return null;
+            }
+
+            return password != confirmation ? "Passwords do not match." : null;
+        }
+
+        private void AdminPasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the password box moves on to the confirm box.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ConfirmPasswordBox.Focus();
+        }
+
+        private void ConfirmPasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the confirm box runs the same path as the complete button.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CompleteSetupButton_Click(sender, e);
+        }
+
         private void CompleteSetupButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // From now on every input change re-runs the full validation.
+                _hasAttemptedCompletion = true;
+
                 // Hides any message from an earlier attempt; each failing check below shows only
                 // its own message.
-                ErrorMessage.Visibility = Visibility.Collapsed;
+                ClearError();
                 Debug.WriteLine("Starting setup completion process");
 
                 if (!ValidateInputs())
@@ -115,46 +221,54 @@
                 Debug.WriteLine($"Error in CompleteSetupButton_Click: {ex}");
                 ShowError("An unexpected error occurred. Please try again.");
             }
+        }
+
+        private bool ValidateInputs()
+        {
+            var error = GetValidationError();
+            if (error != null)
+            {
+                ShowError(error);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Checks run in order and the first failure wins, so an empty password reports that before
         /// any mismatch. A password of only spaces fails the first check; "abc" fails the length
         /// check and "abcd" passes. The confirm box must match exactly, including case.
-        /// </summary>
-        private bool ValidateInputs()
+        /// Returns null when every check passes.
+        /// </summary>
+        private string GetValidationError()
         {
             if (string.IsNullOrWhiteSpace(AdminPasswordBox.Password))
             {
-                ShowError("Please enter an admin password.");
-                return false;
+                return "Please enter an admin password.";
             }
 
             if (AdminPasswordBox.Password.Length < 4)
             {
-                ShowError("Password must be at least 4 characters long.");
-                return false;
+                return "Password must be at least 4 characters long.";
             }
 
             if (AdminPasswordBox.Password != ConfirmPasswordBox.Password)
             {
-                ShowError("Passwords do not match.");
-                return false;
+                return "Passwords do not match.";
             }
 
             if (DefaultCurrencyComboBox.SelectedValue == null)
             {
-                ShowError("Please select a default currency.");
-                return false;
+                return "Please select a default currency.";
             }
 
             if (DateFormatComboBox.SelectedValue == null)
             {
-                ShowError("Please select a date format.");
-                return false;
-            }
-
-            return true;
+                return "Please select a date format.";
+            }
+
+            return null;
         }
 
         private void SaveSettingsAndComplete()
@@ -233,6 +347,32 @@
             ErrorMessage.Visibility = Visibility.Visible;
         }
 
+        private void ClearError()
+        {
+            ErrorMessage.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the given message, or hides the message area when it is null.
+        /// </summary>
+        private void UpdateErrorDisplay(string message)
+        {
+            if (message == null)
+            {
+                ClearError();
+                return;
+            }
+
+            // Skips rewriting (and re-logging) a message that is already on screen, since this
+            // runs on every keystroke.
+            if (ErrorMessage.Visibility == Visibility.Visible && ErrorMessage.Text == message)
+            {
+                return;
+            }
+
+            ShowError(message);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Only a user-started close reaches here with both unset; CompleteSetup sets
